Every time a replacement row re-renders, both of its halves start over, even when only one of them changed. Picking a replacement in the dropdown blanks the missing part's picture and downloads it again. Assigning data equal to what is already shown restarts both image loads. While an image reloads, the old picture is cleared but no spinner appears, so the row shows an empty square. Each half should re-render only when what it displays actually changes, show the spinner whenever it is loading, and retry on a later assignment if its last load found no image.

Right now a single CancellationTokenSource covers the whole row. The Data setter and OnClickReplacementPart both call UpdateUI. UpdateUI cancels and disposes that one source, creates a fresh one, and then unconditionally calls UpdateMissingPartVisualElements and UpdateReplacementPartVisualElements. Each of those rewrites its labels and tooltips and starts a fire-and-forget image load. So the two halves always re-render together, and the comments on the Data setter and in OnClickReplacementPart say so openly: every assignment restarts both loads, and picking a replacement "also restarts the missing part's image load".

That coupling has a visible cost because of how the async methods begin. Both of them first strip the three state classes and set backgroundImage to StyleKeyword.Null. They never touch display or the spinner until after the await. After the first successful render, the image element is Flex and the spinner is None. On any later render, the element is emptied but stays visible, the spinner stays hidden, and the row shows a blank box until the web cache or the thumbnail generator returns.

Take the common path: the user opens the dropdown and picks a suggestion. The missing part's data has not changed at all. Still, its image goes blank, GetOrDownload is called again with the same URL, and the texture is put back when the call returns. The same happens when Data is reassigned with a value equal to the current one. That probably happens whenever the list view in the part replace view rebinds a recycled row. In that case both halves blank and reload for nothing.

I want two things. First, each half owns its own token source and remembers the part it last rendered. Second, a half is skipped entirely when the incoming part would render the same way. I split UpdateUI into UpdateMissingPart and UpdateReplacementPart, and UpdateUI just calls both. OnClickReplacementPart calls only UpdateReplacementPart, because selecting a replacement cannot change the missing part. The cancel-dispose-recreate sequence moves into a small RenewCancellationTokenSource helper, so both halves renew their own source the same way the old code renewed the shared one.

The sentinel resolution currently sits inside UpdateReplacementPartVisualElements. A null replacement becomes NoSuggestedReplacementData when SuggestedReplacements is empty, and SkipReplacingPart otherwise. The comparison has to be made on what is actually displayed, so I move that resolution into ResolveDisplayedReplacement. UpdateReplacementPartVisualElements then receives an already resolved PartItemData. It is private, so no caller outside notices the changed parameter. This also covers the case where the replacement stays null but the suggestions go from three to zero: the resolved sentinel changes from skip to no-suggestion, and the half re-renders.

Deciding "renders the same" is the delicate part. The obvious choice is PartItemData.Equals, which the file already uses for the sentinels. But the missing half treats a null ImageURL as "still loading" and keeps the spinner up. That strongly suggests the URL arrives later through a fresh Data assignment. If PartItemData's equality ignores ImageURL, or compares only IDs, skipping on Equals alone would leave the spinner up forever. So RendersIdentically requires Equals and also compares every field this class puts on screen: ID, Description, CatalogURL, ImageURL, IsCustomPart, LDrawFileName and LDrawColorCodeForPreview. I do not know the type of the color code, so I compare it with the static object Equals, which works whatever it is. The strings use string.Equals.

Skipping unchanged halves creates one regression I have to handle. Today, reassigning identical data after a failed load effectively retries it. With skipping, a thumbnail or texture that came back null would never be asked for again. So when a load completes uncancelled with a null result, the async method clears that half's rendered record. The next assignment then treats the half as changed. The reset only happens after the IsCancellationRequested check. Renewing a half's source always cancels the old token, so an uncancelled load is still the latest load for its half, and clearing the record cannot erase a newer render.

For the blank-square problem, I add three tiny static helpers. ResetImageElement holds the four clearing lines that both async methods duplicate. ShowLoading hides the image and shows the spinner. RevealImage does the reverse. Both async methods call ShowLoading just before they await, so a real reload always shows the spinner instead of an empty element. The sentinel paths and the empty-string ImageURL path never await, so they go straight to RevealImage. The null-ImageURL path becomes a ShowLoading call, which sets exactly the same two styles it set before.

The existing comment about reusing the element still holds above the ResetImageElement call, so it stays. The sentinel comment and the comment about the download getting no token also stay true.

Here is the first example. A row shows missing part 3001 with an image URL, and the replacement is null with two suggestions, so the skip state shows. The user picks suggestion 3002. Today the missing image is set to no background, with display Flex and spinner None, until GetOrDownload returns. Meanwhile the replacement image is cleared and left visible without a spinner until the thumbnail arrives. With the new lines, the missing half is not touched at all and no download call is made. The replacement half shows its spinner, SelectedReplacement is set to 3002 as before, and the thumbnail appears when the generator returns.

Second example: Data is assigned a value identical to the current one. Today the shared token is cancelled, both images blank, and two loads start. With the new lines, both halves match their rendered records and UpdateUI returns without doing anything. If the missing part had no ImageURL before and now has one, the ImageURL comparison differs, so the half re-renders and the download starts.

Dispose now cancels both sources, keeping the current behaviour of cancelling without disposing. The constructor creates both sources before Data is assigned, replacing the old single source, and the Data setter comment is rewritten to describe the new rule. The constructor still seeds SelectedReplacement from data.ReplacementPart without notifying listeners. What SelectedReplacement publishes is unchanged, including null for both sentinels. Nothing outside the class can see the renamed private fields. The factory and the list view keep constructing and assigning Data exactly as they do now.

A test should pin down several behaviours. Assigning equal data twice calls the thumbnail generator and the web cache once each. Selecting a replacement does not call the web cache again. A null thumbnail followed by an identical reassignment calls the generator a second time. A missing part whose ImageURL goes from null to a URL triggers a download. The spinner is visible between starting a thumbnail load and its completion on a re-render.

@@ -38,10 +38,20 @@
 		private TooltipManipulator _replacementPartIDTooltipManipulator;
 
 		/// <summary>
-		/// Holds the token for the image loads of the current render; UpdateUI replaces it each
-		/// time, so loads begun for earlier data see cancellation and leave the elements alone.
-		/// </summary>
-		private CancellationTokenSource _fetchImagesCancellationTokenSource;
+		/// Token sources for the image loads of each half. A half replaces only its own source
+		/// when it re-renders, so picking a replacement leaves the missing part's load alone, and
+		/// loads begun for earlier data see cancellation and leave the elements alone.
+		/// </summary>
+		private CancellationTokenSource _missingPartImageCancellationTokenSource;
+		private CancellationTokenSource _replacementPartImageCancellationTokenSource;
+
+		/// <summary>
+		/// The part each half last rendered, or null before its first render or after a load that
+		/// found no image. A half whose incoming part renders identically is left as it is, so
+		/// reassigning equal data neither blanks the images nor restarts their loads.
+		/// </summary>
+		private PartItemData? _renderedMissingPart;
+		private PartItemData? _renderedReplacementPart;
 
 		/// <summary>
 		/// Style classes toggled on an image element to show the "no replacement", "skip
@@ -84,9 +94,10 @@
 			_webCache = webCache;
 			_urlOpener = urlOpener;
 
-			// Created before Data is assigned so the first UpdateUI has a source to cancel and
-			// replace.
-			_fetchImagesCancellationTokenSource = new();
+			// Created before Data is assigned so the first render of each half has a source to
+			// cancel and replace.
+			_missingPartImageCancellationTokenSource = new();
+			_replacementPartImageCancellationTokenSource = new();
 
 			VisualElementUtility.GetVisualElementReferences(this, RootElement);
 			// Both halves start with the spinner showing and the image hidden until their async
@@ -113,7 +124,8 @@
 		{
 			// Cancels image loads still in flight, so none of them writes to the elements after
 			// disposal.
-			_fetchImagesCancellationTokenSource.Cancel();
+			_missingPartImageCancellationTokenSource.Cancel();
+			_replacementPartImageCancellationTokenSource.Cancel();
 			
 			ReplacementOptionsDropdownView?.Hide(false);
 			ReplacementOptionsDropdownView = null;
@@ -124,8 +136,8 @@
 			get => _data;
 			set
 			{
-				// Every assignment re-renders both halves and restarts their image loads, even
-				// when the new value equals the old one.
+				// Each assignment re-renders only the halves whose displayed part renders
+				// differently, so reassigning equal data leaves both images and their loads alone.
 				_data = value;
 				UpdateUI();
 			}
@@ -155,28 +167,91 @@
 
 		private void UpdateUI()
 		{
-			// Cancels and disposes the previous token before creating a new one, so only the loads
-			// started below can update the images.
-			_fetchImagesCancellationTokenSource?.Cancel();
-			_fetchImagesCancellationTokenSource?.Dispose();
-			_fetchImagesCancellationTokenSource = new();
-			
-			UpdateMissingPartVisualElements(_data.MissingPart, _fetchImagesCancellationTokenSource.Token);
-			UpdateReplacementPartVisualElements(_data.ReplacementPart, _fetchImagesCancellationTokenSource.Token);
-		}
-
-		private void UpdateReplacementPartVisualElements(PartItemData? replacement,
+			UpdateMissingPart();
+			UpdateReplacementPart();
+		}
+
+		/// <summary>
+		/// Re-renders the missing half unless it already shows a part that renders identically,
+		/// in which case its text and image stay as they are and no load is restarted.
+		/// </summary>
+		private void UpdateMissingPart()
+		{
+			var missingPart = _data.MissingPart;
+			if (_renderedMissingPart.HasValue && RendersIdentically(_renderedMissingPart.Value, missingPart))
+			{
+				return;
+			}
+
+			_renderedMissingPart = missingPart;
+			// Cancels and disposes this half's previous token before creating a new one, so only
+			// the load started below can update the missing part's image.
+			_missingPartImageCancellationTokenSource =
+				RenewCancellationTokenSource(_missingPartImageCancellationTokenSource);
+			UpdateMissingPartVisualElements(missingPart, _missingPartImageCancellationTokenSource.Token);
+		}
+
+		/// <summary>
+		/// Re-renders the replacement half unless the resolved replacement, sentinel entries
+		/// included, renders identically to what it already shows.
+		/// </summary>
+		private void UpdateReplacementPart()
+		{
+			var partItemData = ResolveDisplayedReplacement(_data.ReplacementPart);
+			if (_renderedReplacementPart.HasValue &&
+			    RendersIdentically(_renderedReplacementPart.Value, partItemData))
+			{
+				return;
+			}
+
+			_renderedReplacementPart = partItemData;
+			_replacementPartImageCancellationTokenSource =
+				RenewCancellationTokenSource(_replacementPartImageCancellationTokenSource);
+			UpdateReplacementPartVisualElements(partItemData, _replacementPartImageCancellationTokenSource.Token);
+		}
+
+		private static CancellationTokenSource RenewCancellationTokenSource(CancellationTokenSource previous)
+		{
+			previous?.Cancel();
+			previous?.Dispose();
+			return new CancellationTokenSource();
+		}
+
+		/// <summary>
+		/// True when both parts would put the same text, link, badge and image on screen. Equals
+		/// alone is not relied on, so a part whose ImageURL arrives in a later assignment is still
+		/// re-rendered even if its equality ignores that field.
+		/// </summary>
+		private static bool RendersIdentically(PartItemData rendered, PartItemData candidate)
+		{
+			return rendered.Equals(candidate)
+			       && string.Equals(rendered.ID, candidate.ID)
+			       && string.Equals(rendered.Description, candidate.Description)
+			       && string.Equals(rendered.CatalogURL, candidate.CatalogURL)
+			       && string.Equals(rendered.ImageURL, candidate.ImageURL)
+			       && rendered.IsCustomPart == candidate.IsCustomPart
+			       && string.Equals(rendered.LDrawFileName, candidate.LDrawFileName)
+			       && Equals(rendered.LDrawColorCodeForPreview, candidate.LDrawColorCodeForPreview);
+		}
+
+		/// <summary>
+		/// A null replacement is shown as one of two sentinel entries:
+		/// NoSuggestedReplacementData when there are zero suggestions, otherwise
+		/// SkipReplacingPart. For example, with three suggestions and nothing chosen, the row
+		/// shows the "skip" state.
+		/// </summary>
+		private PartItemData ResolveDisplayedReplacement(PartItemData? replacement)
+		{
+			return replacement == null
+				       ? (_data.SuggestedReplacements.Length == 0
+					          ? PartItemData.NoSuggestedReplacementData
+					          : PartItemData.SkipReplacingPart)
+				       : replacement.Value;
+		}
+
+		private void UpdateReplacementPartVisualElements(PartItemData partItemData,
 		                                                 CancellationToken cancellationToken)
 		{
-			// A null replacement is shown as one of two sentinel entries:
-			// NoSuggestedReplacementData when there are zero suggestions, otherwise
-			// SkipReplacingPart. For example, with three suggestions and nothing chosen, the row
-			// shows the "skip" state.
-			var partItemData = replacement == null
-				                   ? (_data.SuggestedReplacements.Length == 0
-					                      ? PartItemData.NoSuggestedReplacementData
-					                      : PartItemData.SkipReplacingPart)
-				                   : replacement.Value;
 			UpdateReplacementPartText(partItemData);
 			UpdateCustomPartBadge(partItemData);
 
@@ -258,98 +333,121 @@
 		{
 			// The same element is reused across renders, so all three state classes and any old
 			// texture are cleared before the new state is applied.
+			ResetImageElement(imageElement);
+
+			// The sentinel entries have no part to render, so they show their state class at once
+			// and skip the thumbnail generator.
+			if (partItemData.Equals(PartItemData.SkipReplacingPart))
+			{
+				imageElement.SetContainsClass(ReplacementItemViewComponent.SkipReplacementImageClassName, true);
+				RevealImage(imageElement, loadingSpinner);
+				return;
+			}
+
+			if (partItemData.Equals(PartItemData.NoSuggestedReplacementData))
+			{
+				imageElement.SetContainsClass(ReplacementItemViewComponent.NoReplacementImageClassName, true);
+				RevealImage(imageElement, loadingSpinner);
+				return;
+			}
+
+			// The spinner covers the thumbnail generation, so a re-render never leaves an empty
+			// square where the previous part's image was.
+			ShowLoading(imageElement, loadingSpinner);
+			var thumbnail = await _thumbnailGenerator.GetOrGenerateThumbnail(partItemData.LDrawFileName,
+			                                                                 partItemData.LDrawColorCodeForPreview,
+			                                                                 cancellationToken, _thumbnailSize.x,
+			                                                                 _thumbnailSize.y);
+			// A newer render of this half has taken over the element, so this stale result is
+			// dropped without touching it.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// A null thumbnail means the generator produced nothing for this part, so the "no
+			// image" class replaces the texture.
+			if (thumbnail == null)
+			{
+				imageElement.SetContainsClass(ReplacementItemViewComponent.NoImageForPartClassName, true);
+				// Forgets what this half rendered, so assigning the same data again retries the
+				// thumbnail instead of being skipped as unchanged.
+				_renderedReplacementPart = null;
+			}
+			else
+			{
+				imageElement.style.backgroundImage = new StyleBackground(thumbnail);
+			}
+
+			RevealImage(imageElement, loadingSpinner);
+		}
+
+		private async UniTaskVoid UpdateMissingPartVisualElementsAsync(PartItemData partItemData,
+		                                                               VisualElement imageElement,
+		                                                               LoadingSpinner loadingSpinner,
+		                                                               CancellationToken cancellationToken)
+		{
+			ResetImageElement(imageElement);
+
+			switch (partItemData.ImageURL)
+			{
+				// A null ImageURL keeps the spinner visible and the image hidden, while an empty
+				// string is treated as "this part has no image" and shows the "no image" class.
+				case null:
+					ShowLoading(imageElement, loadingSpinner);
+					return;
+				case "":
+					imageElement.SetContainsClass(ReplacementItemViewComponent.NoImageForPartClassName, true);
+					RevealImage(imageElement, loadingSpinner);
+					return;
+			}
+
+			// The spinner covers the download, so a part that changes on re-render never shows an
+			// empty square while its image loads.
+			ShowLoading(imageElement, loadingSpinner);
+			// The download gets no token, so cancellation is only checked after it finishes, and a
+			// stale result is then discarded.
+			var texture = await _webCache.GetOrDownload(partItemData.ImageURL);
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			if (texture == null)
+			{
+				imageElement.SetContainsClass(ReplacementItemViewComponent.NoImageForPartClassName, true);
+				// Forgets what this half rendered, so assigning the same data again retries the
+				// download instead of being skipped as unchanged.
+				_renderedMissingPart = null;
+			}
+			else
+			{
+				imageElement.style.backgroundImage = new StyleBackground(texture);
+			}
+
+			RevealImage(imageElement, loadingSpinner);
+		}
+
+		/// <summary>
+		/// Clears all three state classes and any old texture from an image element that is
+		/// reused across renders, before the new state is applied.
+		/// </summary>
+		private static void ResetImageElement(VisualElement imageElement)
+		{
 			imageElement.SetContainsClass(ReplacementItemViewComponent.SkipReplacementImageClassName, false);
 			imageElement.SetContainsClass(ReplacementItemViewComponent.NoReplacementImageClassName, false);
 			imageElement.SetContainsClass(ReplacementItemViewComponent.NoImageForPartClassName, false);
 			imageElement.style.backgroundImage = StyleKeyword.Null;
-
-
-			// The sentinel entries have no part to render, so they show their state class at once
-			// and skip the thumbnail generator.
-			if (partItemData.Equals(PartItemData.SkipReplacingPart))
-			{
-				imageElement.SetContainsClass(ReplacementItemViewComponent.SkipReplacementImageClassName, true);
-				imageElement.style.display = DisplayStyle.Flex;
-				loadingSpinner.style.display = DisplayStyle.None;
-				return;
-			}
-
-			if (partItemData.Equals(PartItemData.NoSuggestedReplacementData))
-			{
-				imageElement.SetContainsClass(ReplacementItemViewComponent.NoReplacementImageClassName, true);
-				imageElement.style.display = DisplayStyle.Flex;
-				loadingSpinner.style.display = DisplayStyle.None;
-				return;
-			}
-
-			var thumbnail = await _thumbnailGenerator.GetOrGenerateThumbnail(partItemData.LDrawFileName,
-			                                                                 partItemData.LDrawColorCodeForPreview,
-			                                                                 cancellationToken, _thumbnailSize.x,
-			                                                                 _thumbnailSize.y);
-			// A newer UpdateUI has taken over the element, so this stale result is dropped without
-			// touching it.
-			if (cancellationToken.IsCancellationRequested)
-			{
-				return;
-			}
-
-			// A null thumbnail means the generator produced nothing for this part, so the "no
-			// image" class replaces the texture.
-			if (thumbnail == null)
-			{
-				imageElement.SetContainsClass(ReplacementItemViewComponent.NoImageForPartClassName, true);
-			}
-			else
-			{
-				imageElement.style.backgroundImage = new StyleBackground(thumbnail);
-			}
-
-			imageElement.style.display = DisplayStyle.Flex;
-			loadingSpinner.style.display = DisplayStyle.None;
-		}
-
-		private async UniTaskVoid UpdateMissingPartVisualElementsAsync(PartItemData partItemData,
-		                                                               VisualElement imageElement,
-		                                                               LoadingSpinner loadingSpinner,
-		                                                               CancellationToken cancellationToken)
-		{
-			imageElement.SetContainsClass(ReplacementItemViewComponent.SkipReplacementImageClassName, false);
-			imageElement.SetContainsClass(ReplacementItemViewComponent.NoReplacementImageClassName, false);
-			imageElement.SetContainsClass(ReplacementItemViewComponent.NoImageForPartClassName, false);
-			imageElement.style.backgroundImage = StyleKeyword.Null;
-
-			switch (partItemData.ImageURL)
-			{
-				// A null ImageURL keeps the spinner visible and the image hidden, while an empty
-				// string is treated as "this part has no image" and shows the "no image" class.
-				case null:
-					imageElement.style.display = DisplayStyle.None;
-					loadingSpinner.style.display = DisplayStyle.Flex;
-					return;
-				case "":
-					imageElement.SetContainsClass(ReplacementItemViewComponent.NoImageForPartClassName, true);
-					imageElement.style.display = DisplayStyle.Flex;
-					loadingSpinner.style.display = DisplayStyle.None;
-					return;
-			}
-
-			// The download gets no token, so cancellation is only checked after it finishes, and a
-			// stale result is then discarded.
-			var texture = await _webCache.GetOrDownload(partItemData.ImageURL);
-			if (cancellationToken.IsCancellationRequested)
-			{
-				return;
-			}
-
-			if (texture == null)
-			{
-				imageElement.SetContainsClass(ReplacementItemViewComponent.NoImageForPartClassName, true);
-			}
-			else
-			{
-				imageElement.style.backgroundImage = new StyleBackground(texture);
-			}
-
+		}
+
+		private static void ShowLoading(VisualElement imageElement, LoadingSpinner loadingSpinner)
+		{
+			imageElement.style.display = DisplayStyle.None;
+			loadingSpinner.style.display = DisplayStyle.Flex;
+		}
+
+		private static void RevealImage(VisualElement imageElement, LoadingSpinner loadingSpinner)
+		{
 			imageElement.style.display = DisplayStyle.Flex;
 			loadingSpinner.style.display = DisplayStyle.None;
 		}
@@ -395,9 +493,10 @@
 		{
 			// Update model
 			_data.ReplacementPart = selectedPart;
-			// Re-renders before publishing, so listeners of SelectedReplacement see the row
-			// already updated; this also restarts the missing part's image load.
-			UpdateUI();
+			// Re-renders only the replacement half before publishing, so listeners of
+			// SelectedReplacement see the row already updated while the missing part's image,
+			// which a selection cannot change, keeps showing without reloading.
+			UpdateReplacementPart();
 
 			// Both sentinel entries are published as null, so listeners receive either a real part
 			// or null for "no replacement".
